The header strip always starts its title just to the right of the space set aside for the icon, so a form or dialog that wants its caption centred or set against the right edge cannot have it. Please let the title be placed left, centred or right, settable from code and from the designer. The room kept clear at the right edge for centred and right-hand titles should be adjustable too, defaulting to 18 pixels. A title must never slide over the icon area. Changing either setting should repaint the strip, and existing headers must look exactly as they do now.

The title is painted with one DrawString call whose horizontal position is fixed at `_iconSize + 18`. The vertical position is worked out from the measured height of the text, so the control already adapts to the font in one direction. In the other direction it never looks at the width of the text or of the strip. The only lever a host form has is `IconSize`, and that also sets the size of the logo, so using it to push a caption sideways would be a misuse.

The need shows most plainly in a dialog. The dialog header in this program sets `IconSize` to 0 and `Logo` to null, which leaves no icon to align with, yet its caption still hugs the left side at x = 18. A centred caption is an ordinary thing to want there, and today the only way to get it is to pad the string with spaces or paint over the control.

I want a property with three choices, and Windows Forms already has the right type in `HorizontalAlignment`, with Left, Right and Center. The file imports `System.Windows.Forms`, so `TitleAlign` can use it directly. A new enum of my own would say the same thing and give callers one more name to learn. `ContentAlignment` is the other candidate, but it carries nine values, and the vertical part would clash with the centring that the paint code already does from the text height.

The other route would be to hand DrawString a rectangle and a `StringFormat` with its alignment set. That moves the default case onto a different overload, and a layout rectangle brings wrapping and clipping with it, so a long title that runs on in a single line today could start to break. I prefer to keep the point-based call and compute only its x. Then the Left case passes the same numbers as now, and I can be sure existing headers do not shift.

The calculation goes into a small helper, `GetTitleLeft`, which takes the measured text width. For Left it returns `_iconSize + 18` straight from the switch, whatever the strip width is. For Right it takes the strip width, less the right margin, less the text width. For Center it halves the space left over in the whole strip, because a reader judges centring against the visible bar and not against whatever remains beside the icon.

Two limits apply to the non-default choices. A centred title is first held back so that it does not run into the right margin, and then both choices are held to at least the left start position. The order matters: when the text is too wide to satisfy both, the left bound wins. The title then starts where it does today and runs off to the right, which keeps the beginning readable and never covers the icon area.

The right margin has to be adjustable because the strip probably shares its right corner with something like a close button on some forms, and I can't know how wide that is from here. `TitleRightMargin` starts at 18, matching the gap already used on the left, so with `IconSize` at 0 the two sides are symmetrical. It has no effect on a left-aligned title, and I say so in its summary so nobody expects it to trim one.

Take a strip 300 wide and 30 high, `IconSize` 0, and a title that measures 64 by 16. The present lines draw it at x = 18, y = 7, and there is no way to ask for anything else. With the new lines Left still gives 18 and 7. Center gives (300 - 64) / 2 = 118, and Right gives 300 - 18 - 64 = 218, with y staying at 7 in all three.

Now take the crowded cases. With `IconSize` 24 and a title 250 wide in the same strip, plain centring would give 25, the right limit gives 32, and the left bound of 42 overrides both, so the text lands exactly where it is drawn now. With `IconSize` 0, a right margin of 100 and a title 120 wide, plain centring gives 90, but the right limit is 80, so the title starts at 80 and ends at 200, clear of the reserved space.

Repainting needs a decision as well. The header comment says only the Title setter forces a repaint, while properties such as `Logo` and `IconSize` wait for the next one. An alignment that silently waits would look broken when switched at run time, so both new setters ask for a repaint when the value really changes. I use `Invalidate` so that setting both in a row, as designer code does, leads to one queued paint instead of two immediate ones. The header comment becomes untrue with this, so I rewrite that sentence, along with the remark that the icon size sets the text's start.

For the designer, each property carries a `DefaultValue` attribute equal to its field initializer. That keeps the designer from writing the two settings into every form that leaves them alone, and it needs `System.ComponentModel` imported. An undefined enum value cast from an integer falls into the default branch and is treated as Left. A title containing line breaks is placed as one block by its widest line; the lines inside it stay left-aligned, which I accept for a caption strip.

A test should pin the default first: a fresh header reports Left and 18, and the text start equals `IconSize + 18` whatever the strip width or right margin. After that it should cover the three placements with a short title, the centred title pushed left by a large right margin, and the overlong title falling back to the left start for both Center and Right. Since the helper is private, painting to a bitmap and finding the first text column is probably the practical way to check, with a little tolerance for the padding that MeasureString includes.

@@ -2,10 +2,12 @@
  * A self-drawn title strip. It fills a vertical gradient whose top corners are rounded and bottom
  * corners square. On that it draws an optional logo, then the title text centered vertically, then
  * a one-pixel splitter line along the bottom edge. Colors come from MyColor. Any exception during
- * painting is logged as a warning and the rest of that paint is skipped. Only the Title setter
- * forces a repaint; changes to Logo, ArcWidth, ArcHeight or IconSize show up on the next paint.
+ * painting is logged as a warning and the rest of that paint is skipped. The Title setter repaints
+ * at once, and the TitleAlign and TitleRightMargin setters queue a repaint; changes to Logo,
+ * ArcWidth, ArcHeight or IconSize show up on the next paint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using RENNOTIA.Common;
 using System.Windows.Forms;
@@ -21,10 +23,12 @@
         private int _arcWidth = 6;
         private int _arcHeight = 6;
         /// <summary>
-        /// Side length of the square logo, which also sets the text's start x. DialogHeader sets it
-        /// to 0.
+        /// Side length of the square logo, which also sets the smallest x the text may start at.
+        /// DialogHeader sets it to 0.
         /// </summary>
         private int _iconSize = 24;
+        private HorizontalAlignment _titleAlign = HorizontalAlignment.Left;
+        private int _titleRightMargin = 18;
 
         public Header1()
         {
@@ -47,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the title within the strip.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TitleAlign
+        {
+            get { return _titleAlign; }
+            set
+            {
+                if (_titleAlign != value)
+                {
+                    _titleAlign = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public Image Logo
         {
             get { return _logo; }
@@ -73,6 +94,24 @@
         {
             get { return _iconSize; }
             set { _iconSize = value; }
+        }
+
+        /// <summary>
+        /// Pixels kept clear at the right edge for a centered or right-aligned title. A
+        /// left-aligned title ignores it.
+        /// </summary>
+        [DefaultValue(18)]
+        public int TitleRightMargin
+        {
+            get { return _titleRightMargin; }
+            set
+            {
+                if (_titleRightMargin != value)
+                {
+                    _titleRightMargin = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -103,10 +142,11 @@
                 //绘制标题栏文字
                 using (SolidBrush brush = new SolidBrush(MyColor.FormHeaderForeColor))
                 {
-                    // The text starts at IconSize + 18, so with IconSize 0 it begins at x = 18.
-                    // Its vertical position is measured from Title.
+                    // Both coordinates come from the measured size of Title; TitleAlign decides
+                    // the horizontal one.
+                    SizeF titleSize = pe.Graphics.MeasureString(Title, Font);
                     pe.Graphics.DrawString(Title, Font, brush,
-                    new PointF(_iconSize + 18, (Height - pe.Graphics.MeasureString(Title, Font).Height) / 2));
+                    new PointF(GetTitleLeft(titleSize.Width), (Height - titleSize.Height) / 2));
                 }
 
                 //绘制底纹
@@ -118,6 +158,33 @@
                 MyLog.Windows.Print.Warn(Name + " 绘制错误:", ex);
             }
 
+        }
+
+        /// <summary>
+        /// 计算标题文字的起始横坐标
+        /// </summary>
+        /// <param name="textWidth"></param>
+        /// <returns></returns>
+        private float GetTitleLeft(float textWidth)
+        {
+            // Left-aligned text starts at IconSize + 18, so with IconSize 0 it begins at x = 18.
+            float left = _iconSize + 18;
+            float right = Width - _titleRightMargin - textWidth;
+            float x;
+            switch (_titleAlign)
+            {
+                case HorizontalAlignment.Center:
+                    // Centered on the whole strip, but kept out of the right margin.
+                    x = Math.Min((Width - textWidth) / 2, right);
+                    break;
+                case HorizontalAlignment.Right:
+                    x = right;
+                    break;
+                default:
+                    return left;
+            }
+            // A title too wide for its place starts at the left position, clear of the logo.
+            return Math.Max(x, left);
         }
 
         /// <summary>
